The list panel always shows its items in the column order of the meter row, and clicking a heading does nothing. On a meter with many items it is hard to spot the highest reading or find an item by name.

Clicking a heading should sort by that column ascending, a second click descending, and a third should restore the configured order. Values must sort as numbers, with lines showing "---", "OPEN" or nothing always last. The chosen order should hold as readings or language change. Until someone clicks, and whenever the meter id is set, the configured order applies.

The panel is a details view with three columns, and nothing handles a click on a heading. The lines are added while setpb walks the dtMeter columns in table order, so the display order is whatever order the cItem columns happen to have. That is a sensible default, but on a long list the operator has to read every line to find the largest value or a particular name.

The obstacle to sorting is how lines and item codes are tied together. alItems holds the codes, and both cLanguage and readdata walk it by index and write to listView1.Items[i]. That is correct only while line i on screen is the line that was added i-th. Once the list view reorders its items, Items[i] means the i-th displayed line, and the next readdata puts one item's reading beside another item's name and unit.

A small example shows the danger. Suppose the codes are A1, A2 and A3 with values 9.5, 100 and 23. If I only attached a sorter and sorted ascending by value, the display would become A1, A3, A2. On the next pass the present loop looks up A2 at index 1 and writes 100 into Items[1], which is now the A3 line. The list looks plausible and is wrong, which is worse on a meter panel than having no sorting at all.

So the tie has to move from position to identity. I make each line a small ListViewItem subclass, ListLine, that carries its item code, its original place and the number it currently shows. cLanguage and readdata then walk alLines and write to the line object itself, and it no longer matters where that object stands on screen. The list still holds ListViewItem objects, so code that reads listView1.Items, as the controls test does, keeps compiling and finds the same columns.

One alternative is to keep alItems and permute it alongside the display after each sort. That preserves the shared index, but every sort then needs a second reordering step, and a missed one silently mislabels readings. Another is to put the code in each item's Tag, but the sorter also needs the original place and the numeric value, so a typed line is clearer than packing several things into one untyped slot.

Values need care, because column 1 is text. Compared as strings, 9.5, 100 and 23 come out as 100, 23, 9.5 in ascending order, which is useless. Parsing the text back would work for plain numbers, but the text may also be "---", "OPEN" or blank. readdata already holds the decimal when it builds the text, so I store that decimal on the line and compare decimals. Ascending then gives 9.5, 23, 100, and descending the reverse.

When the text is not a number, the stored number is null. Take dMax 100 and dInvalidation 65535 with a reading of 65535: the range check sets "---" and the later check replaces it with "OPEN", exactly as now, and the stored number ends up null. Such lines sort below all the numbers in both directions. Ranking the raw 65535 would put an open sensor at the top of a descending list, precisely where the operator looks for the highest real reading.

A null dValue needs no special rule. The present code leaves the previous text in place when the value is missing, and the new code leaves the stored number alone in the same case. Text and sort key therefore stay in step: a line that still shows 23 still sorts as 23. A line that has never had a value shows nothing and has a null key, so it sits with the other non-numeric lines.

Ties need a defined answer as well, since two lines can share a unit and often will, and every "---" line ties with every other. I fall back to the original place, ascending even when the column is descending. This keeps equal lines from swapping about between refreshes, and it also makes the third click trivial: with no column selected, every comparison is a tie and the original order comes back. That matters because taking the sorter off a ListView does not put the items back where they were.

The order has to hold after the click too. If the list is sorted by value and a reading moves, readdata must sort again, and if it is sorted by name and cLanguage replaces the names, that setter must do so. Neither touches the order when another column is chosen. readdata is probably called repeatedly while the form is open, so I only sort there if some line's stored number has actually changed, which spares the view pointless work when the readings are steady.

Setting cMeterId rebuilds the list, and I have to decide whether a chosen order survives that. I reset it to the configured order. The items are different ones, the names are still blank at that moment, and a caller that sets the id gets the lines in dtMeter column order as it does today. Form1 sets the controller type and data set, then the id, then the language and the highlight, and that sequence behaves as before, since no column is selected while it runs.

I attach the sorter in the click handler rather than at construction, so a panel nobody clicks has no sorter at all and fills exactly as it does now. After the first click it stays attached, because even the restored order is produced by it. Sorting the native control needs a window handle, and a heading click can only come from a control that has one.

I leave the headings' captions alone. An arrow on the active column would be pleasant, but no heading text is assigned where the columns are set up, and choosing captions in three languages is a separate decision. The sorted lines themselves show which order is active, and the click cycle is short enough to discover.

A test should host the panel in a shown form and use a meter whose values sort differently as text and as numbers, such as 9.5, 100 and 23, plus one out-of-range and one open item. It should check the order after one, two and three clicks on the value heading, with the non-numeric lines last in the first two. The most important check is to change the readings and the language while sorted and confirm that each name, value and unit still belong to one item. Setting cMeterId afterwards should give the table order again.

@@ -1,10 +1,9 @@
 /*
  * Lists one meter's items by name, value and unit. Setting cMeterId finds the meter row in dtMeter
  * under controller_type and adds one list line per non-empty cItem column, with the unit taken
- * from that item's dtAdr row. alItems keeps the item codes in the same order, so line i and
- * alItems[i] always belong together. cLanguage later fills the names and readdata fills the
- * values, both by that shared index. controller_type and dsSys1 must be set before cMeterId,
- * because every lookup keys on both.
+ * from that item's dtAdr row. Each line carries its own item code, so cLanguage can fill the names
+ * and readdata the values wherever the line stands. A click on a column heading sorts the lines.
+ * controller_type and dsSys1 must be set before cMeterId, because every lookup keys on both.
  */
 using System;
 using System.Collections;
@@ -40,8 +39,65 @@
 		private string lcTextEn;
 		private string lcTextBig;
 		private bool bHighlight;
-		// The item codes, one for each line of listView1.
-		private ArrayList alItems = new ArrayList();
+		// The lines of listView1 in dtMeter column order, however the list is sorted.
+		private ArrayList alLines = new ArrayList();
+		private LineSorter lineSorter = new LineSorter();
+
+		/// <summary>
+		/// One line of the list, with the item code it shows and its place in dtMeter column order.
+		/// </summary>
+		private class ListLine : ListViewItem
+		{
+			public string cItem;
+			public int iOrder;
+			// The number shown in column 1, or null while the line shows "---", "OPEN" or nothing.
+			public object oValue;
+
+			public ListLine(string citem, int iorder, string lcUnit) : base(new string[] { "", "", lcUnit })
+			{
+				this.cItem = citem;
+				this.iOrder = iorder;
+			}
+		}
+
+		/// <summary>
+		/// Orders the lines by the clicked column; column 1 is compared as numbers.
+		/// </summary>
+		private class LineSorter : IComparer
+		{
+			// -1 stands for the dtMeter column order.
+			public int iColumn = -1;
+			public bool bDescending = false;
+
+			public int Compare(object x, object y)
+			{
+				ListLine loX = (ListLine)x;
+				ListLine loY = (ListLine)y;
+				int liResult = 0;
+				if (iColumn == 1 && (loX.oValue == null || loY.oValue == null))
+				{
+					// Lines without a number stay below the numbers in both directions.
+					if (loX.oValue != loY.oValue)
+					{
+						return loX.oValue == null ? 1 : -1;
+					}
+				}
+				else if (iColumn == 1)
+				{
+					liResult = decimal.Compare((decimal)loX.oValue, (decimal)loY.oValue);
+				}
+				else if (iColumn >= 0)
+				{
+					liResult = string.Compare(loX.SubItems[iColumn].Text, loY.SubItems[iColumn].Text);
+				}
+				if (bDescending)
+				{
+					liResult = -liResult;
+				}
+				// Equal lines keep the dtMeter column order.
+				return liResult != 0 ? liResult : loX.iOrder - loY.iOrder;
+			}
+		}
 
 		public gbList()
 		{
@@ -74,6 +130,7 @@
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.Name = "listView1";
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.columnHeader1.Width = 80;
 			this.columnHeader2.Width = 60;
 			this.columnHeader3.Width = 40;
@@ -154,16 +211,19 @@
 					lcName = "cNameBig";
 					this.groupBox1.Text = lcTextBig;
 				}
-				// Names go into column 0 by position, so this relies on setpb having filled
-				// alItems and listView1.Items together. An item without a dtAdr row keeps a blank
-				// name.
-				for (int i = 0; i < alItems.Count; i++)
-				{
-					DataRow dr = dsSys1.dtAdr.Rows.Find(new object[] { lccontroller_type, alItems[i] });
+				// Each line looks up its own item code, so the names land right in any sort order.
+				// An item without a dtAdr row keeps a blank name.
+				foreach (ListLine loLine in alLines)
+				{
+					DataRow dr = dsSys1.dtAdr.Rows.Find(new object[] { lccontroller_type, loLine.cItem });
 					if (dr != null)
 					{
-						this.listView1.Items[i].Text = Convert.ToString(dr[lcName]);
-					}
+						loLine.Text = Convert.ToString(dr[lcName]);
+					}
+				}
+				if (lineSorter.iColumn == 0)
+				{
+					this.listView1.Sort();
 				}
 			}
 		}
@@ -178,7 +238,10 @@
 				lcTextBig = Convert.ToString(dr["cNameBig"]);
 				lcMeterType = Convert.ToString(dr["cMeterType"]);
 				this.listView1.Items.Clear();
-				alItems.Clear();
+				alLines.Clear();
+				// A rebuilt list starts in dtMeter column order again.
+				lineSorter.iColumn = -1;
+				lineSorter.bDescending = false;
 				// Columns are walked in table order, so the list follows the dtMeter column order.
 				// Empty cItem cells add no line and leave no gap.
 				foreach (DataColumn dc in dr.Table.Columns)
@@ -191,10 +254,11 @@
 						{
 							lcUnit = Convert.ToString(dradr["cUnit"]);
 						}
-						alItems.Add(Convert.ToString(dr[dc]));
 						// Name and value start blank; cLanguage fills the name and readdata fills
 						// the value.
-						this.listView1.Items.Add(new ListViewItem(new string[] { "", "", lcUnit }));
+						ListLine loLine = new ListLine(Convert.ToString(dr[dc]), alLines.Count, lcUnit);
+						alLines.Add(loLine);
+						this.listView1.Items.Add(loLine);
 					}
 				}
 			}
@@ -206,27 +270,62 @@
 		/// </summary>
 		public void readdata()
 		{
-			for (int i = 0; i < alItems.Count; i++)
-			{
-				DataRow dr = dsSys1.dtAdr.Rows.Find(new object[] { lccontroller_type, alItems[i] });
+			bool bChanged = false;
+			foreach (ListLine loLine in alLines)
+			{
+				DataRow dr = dsSys1.dtAdr.Rows.Find(new object[] { lccontroller_type, loLine.cItem });
 				// A missing row or a null dValue leaves that line's previous value text in place.
 				if (dr != null && dr["dValue"] != DBNull.Value)
 				{
 					decimal ldValue = Convert.ToDecimal(dr["dValue"]);
 					string lcValue = ldValue.ToString();
+					object loNumber = ldValue;
 					if ((dr["dMin"] != DBNull.Value && ldValue < Convert.ToDecimal(dr["dMin"])) || (dr["dMax"] != DBNull.Value && ldValue > Convert.ToDecimal(dr["dMax"])))
 					{
 						lcValue = "---";
+						loNumber = null;
 					}
 					// This check comes after the range check, so it wins over it. With dMax 100
 					// and dInvalidation 65535, a value of 65535 shows OPEN, not ---.
 					if (dr["dInvalidation"] != DBNull.Value && ldValue == Convert.ToDecimal(dr["dInvalidation"]))
 					{
 						lcValue = "OPEN";
-					}
-					this.listView1.Items[i].SubItems[1].Text = lcValue;
-				}
-			}
+						loNumber = null;
+					}
+					loLine.SubItems[1].Text = lcValue;
+					if (!object.Equals(loLine.oValue, loNumber))
+					{
+						loLine.oValue = loNumber;
+						bChanged = true;
+					}
+				}
+			}
+			if (bChanged && lineSorter.iColumn == 1)
+			{
+				this.listView1.Sort();
+			}
+		}
+
+		// Clicks on one heading go from ascending to descending and back to the dtMeter order.
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column != lineSorter.iColumn)
+			{
+				lineSorter.iColumn = e.Column;
+				lineSorter.bDescending = false;
+			}
+			else if (!lineSorter.bDescending)
+			{
+				lineSorter.bDescending = true;
+			}
+			else
+			{
+				lineSorter.iColumn = -1;
+				lineSorter.bDescending = false;
+			}
+			// The sorter stays attached, as it also produces the dtMeter order.
+			this.listView1.ListViewItemSorter = lineSorter;
+			this.listView1.Sort();
 		}
 	}
 }
